The login event notices are downloaded only once, when the proxy initializes. If that download fails, listeners get ON_ERROR and have no way to ask for another attempt. If it succeeds, notices changed on the server during a long session never reach the player. Let callers request a fresh download at any time, with the result arriving through the same ON_COMPLETE and ON_ERROR events. A request made while a download is still running should start nothing, and the caller should be told so. Callers should also be able to check whether a download is running.

Today the only download of conf_loginevent_s.xml is started inside OnInitialize, which is protected. That method creates the list, builds the URL from GameConfig.NOTICE_URL and hands the request to LoadManager with OnComplete and OnError. OnError does nothing except dispatch ON_ERROR with the request. So a player whose connection drops at that moment gets no notices, and the code that hears about it can show a message but cannot try again. The cause is simply that starting a load is tied to initialization.

The popup view already registers for ON_COMPLETE and ON_ERROR on this singleton, so the result of a second download should travel by the same two events with the same arguments. That way an existing listener needs no new wiring, and a retry button only has to call one method. I move the body of OnInitialize into a private StartLoad, keep OnInitialize as a plain call to it, and add a public Reload beside it. The first load then behaves as it does now: same URL, same callbacks, same load type and same number passed along.

One alternative is to retry automatically inside OnError. I don't want that: it would need a limit and a delay that nothing here suggests, it would postpone or multiply ON_ERROR for current listeners, and it would do nothing for the player who wants newer notices after a successful load. Disposing the singleton and fetching it again would be another route, but it probably loses the registered listeners and is a heavy way to ask for one file.

Overlap is the main hazard. The rows are gathered in the single field m_pNoticeVOList, so two downloads in flight would probably both fill the list created last, and the player would see each notice twice. I therefore keep a flag, m_bLoading, set in StartLoad before LoadManager is called. Setting it first matters in case the manager ever answers a request immediately; set afterwards, the flag would stay true for a load that had already finished. Reload returns false while the flag is set and true when it has started a download, and IsLoading exposes the same state for a view that wants to disable a button.

The flag has to be cleared at the right point too. In OnError I clear it before dispatching, so a listener may call Reload straight from its ON_ERROR handler. In OnComplete I clear it as the first statement, before the text is parsed. If a malformed file makes parsing throw, the proxy is not left claiming to be busy forever, and a later Reload can fetch a corrected file.

Each load still gets a new List rather than a Clear of the old one, and that now matters more than before. ON_COMPLETE hands the whole list to listeners, and a view may keep that reference while it is on screen. Clearing it at the start of a reload would empty the view's data before the replacement arrives, or for good if the reload fails. With a new list, what was handed out earlier stays intact.

Take a first download that fails. Under the present lines ON_ERROR is dispatched once and that is the end of it. Under the new lines IsLoading is false by the time ON_ERROR reaches the listener, Reload returns true, and a successful second download dispatches ON_COMPLETE with a full list. Now take two Reload calls in quick succession after a finished load: the first returns true, the second returns false as long as the first is still running, and LoadManager receives one request, not two.

Tests should pin down those two sequences, a Reload made from inside an ON_ERROR handler, and a list from an earlier ON_COMPLETE keeping its rows after a reload begins. Two things still have to be checked elsewhere: whether LoadManager really fetches a URL again or serves an earlier result, since the latter would make a refresh after success pointless, and whether the popup's completion handler copes with being called more than once.

@@ -2,7 +2,9 @@
  * Loads the login event notices asynchronously. OnInitialize starts a text download of
  * conf_loginevent_s.xml from GameConfig.NOTICE_URL. OnComplete parses each Conf_LoginEvent row
  * into a NoticeVO and dispatches ON_COMPLETE with the whole list, while a failed load dispatches
- * ON_ERROR with the request.
+ * ON_ERROR with the request. Reload downloads the file again, for a retry after ON_ERROR or to
+ * pick up notices changed during the session, and reports through the same two events. Only one
+ * download started by Reload or OnInitialize should run at a time, see IsLoading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,42 @@
 	public const string ON_ERROR = "ON_ERROR";
 
 	private List<NoticeVO> m_pNoticeVOList;
+
+	// Set while a download is running, so that two loads never fill the same list.
+	private bool m_bLoading;
+
+	public bool IsLoading
+	{
+		get
+		{
+			return m_bLoading;
+		}
+	}
 	
 	protected override void OnInitialize()
 	{
-		// Each initialization starts a fresh list, so rows from an earlier load are not kept.
+		StartLoad();
+	}
+
+	// Downloads the notices again. Returns false, and starts nothing, while a download is
+	// still running; its result then arrives through ON_COMPLETE or ON_ERROR as usual.
+	public bool Reload()
+	{
+		if(m_bLoading)
+		{
+			return false;
+		}
+
+		StartLoad();
+		return true;
+	}
+
+	private void StartLoad()
+	{
+		// Each load starts a fresh list, so rows from an earlier load are not kept and a list
+		// already handed to listeners is left untouched.
 		m_pNoticeVOList = new List<NoticeVO>();
+		m_bLoading = true;
 
 		string url = GameConfig.NOTICE_URL + "conf_loginevent_s.xml";
 		TInstance<LoadManager>.GetInstance.Load(url,OnComplete,null,LoadFileType.TXT,2,OnError);
@@ -40,11 +73,16 @@
 	
 	private void OnError(LoadRequest pLoadRequest)
 	{
+		// Cleared before dispatching, so a listener can call Reload from its handler.
+		m_bLoading = false;
 		DispatchEvent(ON_ERROR,pLoadRequest);
 	}
 	
 	private void OnComplete(LoadParam pLoadParam)
 	{
+		// Cleared before parsing, so a malformed file does not block a later Reload.
+		m_bLoading = false;
+
 		XmlParser.XMLParser pXmlParser = new XmlParser.XMLParser();
 		XmlParser.XMLNode pXmlNode = pXmlParser.Parse(pLoadParam.strText);
 
